The rain pipeline cache works out its whole pipeline description again for every cull mode: shader constants, entry point names, blending and depth rules. Only the cull setting and the label actually differ. This hides what varies, and it leaves a lookup failure in the rain shader to surface at the first draw that asks for a pipeline. Settle everything the variants share once per cache, and keep the per-cull step down to what depends on the cull mode. The pipelines must come out the same. The one accepted difference is that such a lookup failure appears when the cache is constructed.

Create takes one argument, the cull mode, yet most of its body has nothing to do with it. It filters the vertex constants and the fragment constants through ShaderConstants.Declared, builds a blend state, builds a depth-stencil state, resolves two entry point names and wraps the target format. The cull argument matters in only two spots at the very end: the primitive state, through Mesh3DPipelineCache.CullFor, and the label. Someone who wants to know how two rain pipelines differ has to read the whole method to learn that the answer is one setting.

The cause is how the inputs are kept. The constructor stores two raw formats, and the comment on them says they are there so that Create can build pipelines lazily. Lazy building is sensible, but it only needs the finished shared parts to be available later, not the raw ingredients. Because the ingredients are what is stored, the assembly ended up in the lazy path and is repeated for each variant.

With two different cull modes requested from one cache, the present code calls ShaderConstants.Declared four times and EntryPointFor four times, and it allocates the small fragment dictionary twice. That dictionary always holds the same entries, 64 mapped to a constant of 0 and 66 mapped to a constant of 1. Afterwards the same two requests share two Declared calls, two EntryPointFor calls and one dictionary, all made in the constructor. The saving is tiny and I don't claim it as a speed gain; what I want is for the code to say that these values cannot differ between variants.

So I replace the two format fields with four that hold finished parts: the colour target, the depth-stencil state, the vertex stage and the fragment stage. The formats have no other job than feeding the first two, so the constructor can consume its parameters directly and nothing raw needs to be remembered. Create then passes the four fields along, next to the layout, the vertex layouts, the primitive state and the label.

The blend state depends on neither the formats nor the device, so it becomes a static value with the explanation of its factors attached. The arithmetic is untouched. Take a premultiplied source colour of 0.2 with alpha 0.25 over a destination colour of 0.8 with alpha 0.5. Colour comes to 0.2 plus 0.8 times 0.75, which is 0.8, and alpha comes to 0.25 plus 0.5, which is 0.75. Both results hold before and after, because the factors and operations are carried over as they stand.

The depth state is equally unchanged: the format the cache is given, no depth write, and a GreaterEqual comparison. A fragment at depth 0.4 against a stored 0.4 passes in both versions, one at 0.3 against 0.4 fails in both, and the stored value stays 0.4 either way. The remark about overlapping rain surfaces moves to where the state is now built, since it explains the missing write and would make no sense beside a method that only forwards a field.

I considered leaving the work in Create and merely splitting it into helpers for blending, depth and stages. That shortens the method but keeps the real awkwardness: every helper would still run once per cull mode, and a reader would still have to check that none of them looks at the argument. I also considered keeping one ready-made pipeline descriptor and varying it per cull mode, but that relies on the descriptor type supporting such copying, which would need checking first. Four plain fields rely only on constructors the code already calls.

Moving the lookups has one effect that can be noticed. If the rain shader's reflection lacked a vertex or fragment entry point, EntryPointFor would probably throw, and today that happens when the first pipeline is requested. Now it happens in the constructor, and the same goes for any failure inside ShaderConstants.Declared. I think this is the better moment: the reflection is already fetched there and the shader module is created there, so other trouble with this shader already shows itself at construction. With a sound shader there is no difference.

That shift does make ordering inside the constructor matter. The stages need the module, so the simplest arrangement would resolve names and constants after the module and the layout exist. A throw at that point would leave both without an owner, since the caller never receives a cache to dispose. I therefore resolve the constants and entry names straight after the reflection, before the first device call, and only wrap them into stages once the module and layout have been made. The module is still created before the layout, so the device sees the same calls in the same order.

The fragment dictionary stays a local in the constructor rather than joining the blend state as a static. It is a mutable type handed to a method elsewhere, and a fresh one per cache avoids any question of one cache affecting another. Within a cache, the stage values are now shared by all variants. That is safe as long as the device only reads them while building a pipeline, which is probably so, but the implementations of CreateRenderPipeline still deserve a quick look for it.

I leave the call to GlassPipelineCache.VertexLayouts() in Create. It depends on no cull mode either, but it belongs to another class and is already a single self-explanatory line. Holding its result here would add a field for a value this class doesn't define, and the existing comment about glass buffers binding unchanged stays next to the call it describes.

For the rest of the program the surface is the same. The graphics device code constructs the cache and keeps it in a _rainPipelines field, and it sizes a push buffer from PushDataBytes; the constructor's parameters and that constant keep their meaning. The opening file comment and the class summary should now say that the stages and fixed-function state are also made in the constructor, because that explains both the shorter Create and the earlier failure.

A test with a recording device would pin this down well. It should request two cull modes and check that the two descriptors match in stages, colour target and depth state, and differ only in primitive state and label, with the label reading Rain- followed by the cull mode. It should also check that construction makes one module and one layout and no pipeline, so that building stays lazy. A failing lookup is harder to arrange, because the reflection comes from the static ShaderCatalog, so I would leave that ordering to the comment beside it.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches alpha-blended rain render pipelines, one per cull mode, all sharing one shader
- * module and pipeline layout created in the constructor. ForCull builds a pipeline through Create
- * the first time a cull mode is requested and returns that same instance afterwards. Dispose
+ * Builds and caches alpha-blended rain render pipelines, one per cull mode, all sharing the shader
+ * module, pipeline layout, shader stages and blend and depth state made in the constructor. ForCull
+ * builds a pipeline through Create, which adds only the cull state and label, the first time a cull
+ * mode is requested and returns that same instance afterwards. Dispose
  * releases every cached pipeline, then the layout and module, after which ForCull throws.
  */
 using FentaTec.Rendering.Rhi;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Cached rain render pipelines for cull modes: alpha blending without depth
 /// writes, <c>(materialLayout, rainLayout)</c>. Shares its vertex layout with <see cref="GlassPipelineCache"/>.
+/// The shader's entry points and constants are resolved on construction, so a failure to resolve
+/// them surfaces there and not at the first <see cref="ForCull"/>.
 /// </summary>
 public sealed class RainPipelineCache : IDisposable
 {
@@ -24,13 +27,23 @@
     /// <summary>Number of floats in the rain parameter upload.</summary>
     public const int ParameterFloats = 12;
 
+    /// <summary>
+    /// Colour uses One and OneMinusSourceAlpha, which expects premultiplied colour from the
+    /// fragment shader, while alpha adds source and destination.
+    /// </summary>
+    private static readonly RhiBlendState AlphaBlend = new(
+        new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.OneMinusSourceAlpha, RhiBlendOperation.Add),
+        new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.One, RhiBlendOperation.Add));
+
     private readonly IRhiDevice _device;
     /// <summary>
-    /// The formats are stored so that Create can build pipelines lazily, long after the constructor
-    /// has returned.
+    /// The parts of a rain pipeline that do not depend on the cull mode. They are settled once in
+    /// the constructor, so that Create can build pipelines lazily from finished state.
     /// </summary>
-    private readonly RhiTextureFormat _targetFormat;
-    private readonly RhiTextureFormat _depthFormat;
+    private readonly RhiColorTargetState _colorTarget;
+    private readonly RhiDepthStencilState _depthStencil;
+    private readonly RhiShaderStage _vertexStage;
+    private readonly RhiShaderStage _fragmentStage;
     private readonly IRhiShaderModule _module;
     /// <summary>
     /// Keyed by cull mode; nothing locks this dictionary, so ForCull and Dispose must not run at
@@ -51,10 +64,28 @@
         ArgumentNullException.ThrowIfNull(rainLayout);
 
         _device = device;
-        _targetFormat = targetFormat;
-        _depthFormat = depthFormat;
+        _colorTarget = new RhiColorTargetState(targetFormat, AlphaBlend);
+        // Depth is tested with GreaterEqual but never written, so overlapping rain surfaces do not
+        // depth-reject one another.
+        _depthStencil = new RhiDepthStencilState(
+            Format: depthFormat,
+            DepthWrite: false,
+            DepthCompare: RhiCompare.GreaterEqual);
 
         Reflection = ShaderCatalog.GetReflection(ShaderModuleId.WorldRain);
+        // Constants and entry points are resolved before any device object is created, so a failed
+        // lookup leaves nothing behind to release.
+        var vertexConstants = ShaderConstants.Declared(Reflection, Mesh3DConstants.TargetConstants);
+        var fragmentConstants = ShaderConstants.Declared(
+            Reflection,
+            new Dictionary<int, RhiConstant>
+            {
+                [64] = RhiConstant.Of(0),
+                [66] = RhiConstant.Of(1)
+            });
+        var vertexEntry = Reflection.EntryPointFor(ShaderStage.Vertex).Name;
+        var fragmentEntry = Reflection.EntryPointFor(ShaderStage.Fragment).Name;
+
         _module = device.CreateShaderModule(new RhiShaderModuleDescriptor(ShaderModuleId.WorldRain, default, "Rain"));
         // The material layout is listed first and the rain layout second, so draws with these
         // pipelines must set their bind groups at those two indices.
@@ -63,6 +94,9 @@
             PushDataBytes,
             RhiShaderStages.Vertex | RhiShaderStages.Fragment,
             Label: "Rain"));
+
+        _vertexStage = new RhiShaderStage(_module, vertexEntry, vertexConstants);
+        _fragmentStage = new RhiShaderStage(_module, fragmentEntry, fragmentConstants);
     }
 
     public IRhiPipelineLayout Layout { get; }
@@ -105,38 +139,16 @@
 
     private IRhiRenderPipeline Create(CullMode cull)
     {
-        var vertexConstants = ShaderConstants.Declared(Reflection, Mesh3DConstants.TargetConstants);
-        var fragmentConstants = ShaderConstants.Declared(
-            Reflection,
-            new Dictionary<int, RhiConstant>
-            {
-                [64] = RhiConstant.Of(0),
-                [66] = RhiConstant.Of(1)
-            });
-
-        // Alpha blending, depth write disabled.
-        var blend = new RhiBlendState(
-            new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.OneMinusSourceAlpha, RhiBlendOperation.Add),
-            new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.One, RhiBlendOperation.Add));
-        // Colour uses One and OneMinusSourceAlpha, which expects premultiplied colour from the
-        // fragment shader, while alpha adds source and destination. Depth is tested with
-        // GreaterEqual but never written, so overlapping rain surfaces do not depth-reject one
-        // another.
-        var depthStencil = new RhiDepthStencilState(
-            Format: _depthFormat,
-            DepthWrite: false,
-            DepthCompare: RhiCompare.GreaterEqual);
-
         // The vertex layouts come from GlassPipelineCache, so mesh buffers laid out for glass bind
         // here unchanged. The label carries the cull mode, which tells the cached variants apart
         // in debugging tools.
         return _device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
             Layout,
-            new RhiShaderStage(_module, Reflection.EntryPointFor(ShaderStage.Vertex).Name, vertexConstants),
-            new RhiShaderStage(_module, Reflection.EntryPointFor(ShaderStage.Fragment).Name, fragmentConstants),
+            _vertexStage,
+            _fragmentStage,
             GlassPipelineCache.VertexLayouts(),
-            [new RhiColorTargetState(_targetFormat, blend)],
-            depthStencil,
+            [_colorTarget],
+            _depthStencil,
             new RhiPrimitiveState(RhiPrimitiveTopology.TriangleList, Mesh3DPipelineCache.CullFor(cull)),
             Label: $"Rain-{cull}"));
     }
